The screen flow at the end of the first scene always slides the shop screen to the left, to x = -1400, over half a second. Both numbers are fixed in the scene code. A build for a wider or taller layout, or one that wants the screen to leave upwards or to the right, has to edit the scene itself. Tests cannot run the flow with a shorter or different slide either. Callers should be able to choose the direction, distance and duration before a Build. With nothing set, the flow must behave exactly as it does now.

At the end of AreaH the scene builds a small PlayMaker flow. A ShopScreen object is created and activated. An FSM called ScreenFlow is added to an inactive GUI_ScreenFlow object. Its ShopOpen state holds a GUI_TransitionToMain pointing at the shop, and its SlideOut state holds a VDGUI_iTweenMove. The ToMain event moves the flow from ShopOpen to SlideOut, and FINISHED moves it from SlideOut to Main. The tween is Reset first and then configured. It uses the previous state's object and disables it when done. Its target is new Vector3(-1400f, 0f, 0f), its time is 0.5f and its finish event is "SlidOut".

Those last two values are literals, and the comment above them says the same: "Moves the object to x = -1400 over 0.5 seconds". Everything else in this area that depends on the screen is fitted to it at runtime: the background scale, the curtain, the panel clip and the collider. The slide is the one place where a screen-related distance is hard-coded. Its direction is hard-coded too, since only the x component is ever set. Nothing outside the scene code can change it.

So I want three settings that a caller can set before Build: the direction the screen leaves in, how far it goes, and how long it takes. Scene is a static partial class, and ScreenFlow is already a public static field that other code reads after Build. Public static fields sit naturally next to it. They will be read inside AreaH when the tween is configured, so a change takes effect at the next Build and not on a flow that already exists. Every Build replaces ScreenFlow, so that timing is also the only one that makes sense.

For the direction I am adding a nested enum, SlideDirection, with Left, Right, Up and Down, and a field ScreenSlideDirection that defaults to Left. Next to it go ScreenSlideDistance, a float defaulting to 1400f, and ScreenSlideTime, a float defaulting to 0.5f. With those defaults the tween gets the same vector and time as today. The existing behaviour stays the baseline and callers that set nothing see no difference.

I also considered a single public Vector3 for the target point. That would let callers slide diagonally, and it would be one field instead of two. But a screen is only ever slid straight off an edge, and the direction-plus-distance form says that directly. It also keeps the distance as one number that could later be matched to the screen width, the way the other pieces in this area are matched. With a raw vector, a caller who only wants a longer slide has to remember to keep y and z at zero. The enum makes that impossible to get wrong.

The point itself comes from a small private helper, ScreenSlideTarget, placed after HObject. It switches on ScreenSlideDirection. Right gives (distance, 0, 0), Up gives (0, distance, 0), Down gives (0, -distance, 0), and the default branch gives (-distance, 0, 0). Putting Left in the default branch means an enum value cast from an out-of-range integer falls back to today's behaviour instead of throwing partway through a Build. I say so in the helper's summary. Up is taken as positive y, which matches how the existing literal treats negative x as leftward in the screen's own position space.

Worked through with the defaults (Left, 1400, 0.5), the helper returns (-1400, 0, 0) and the tween time is 0.5. That is exactly what the present lines hard-code. With ScreenSlideDirection = Up and ScreenSlideDistance = 900 before Build, the tween target becomes (0, 900, 0) instead of (-1400, 0, 0). With Right and the default distance, it becomes (1400, 0, 0). In every case the finish event stays "SlidOut". The FINISHED transition into Main is unchanged, as are usePreviousStateGameObject and disableWhenFinishedIfSub.

The order around Reset matters, and the existing comment already explains it: Reset fills in defaults and the settings that follow override them. The new values are assigned in the same spot, after Reset, so that comment stays true. Only the comment describing the move has to change, because it names fixed numbers. It will now say that the object moves to the point ScreenSlideTarget gives over ScreenSlideTime seconds, and keep the default figures in brackets so a reader still sees what happens out of the box.

Two more comments need updating so they do not go stale. The AreaH summary gets a sentence saying the slide uses the three fields as they stand when Build runs. The "A GUI flow" comment before the shop screen gets a short clause saying the direction, distance and time come from those fields. Nothing else in AreaH changes, and the presentation pieces above the flow are untouched.

For edge cases, a negative distance simply mirrors the direction. I document the distance as how far from the origin the screen ends up along the chosen direction, and I do not add a guard, because rejecting it would only take away a harmless way to flip sides. A time of zero or less is passed to the tween as it is. What iTween does with that probably depends on the action's own handling, so I make no promise about it in the comments. A zero distance leaves the screen at the origin, and the flow still reaches Main once the tween finishes.

Because these are statics, a value set for one Build stays for the next one. That fits how the rest of Scene works: ScreenFlow itself is a static that outlives a Build until it is replaced. But it means a test that changes the slide should put the defaults back afterwards, or the tests that follow will run with its settings. I will state in the field summaries that they are read at Build, so the lifetime is clear.

The existing start test for this area sends ToMain to ScreenFlow. It checks that SlidOut has not been sent right away, runs the engine until the active state is Main, and then expects SlidOut among the sent events. With the defaults untouched, that test sees the same tween as before: same target, same half-second duration, same finish event. So it should keep passing without changes.

New tests should pin down the mapping and the wiring. One would set each direction with a known distance, Build, and check that the SlideOut tween's vectorPosition is the expected vector. For example, Down with 500 should give (0, -500, 0). Another would set a short ScreenSlideTime, send ToMain, and check that Main is reached within fewer frames than the default. It should also confirm that SlidOut is still raised. A third would cast an out-of-range integer to SlideDirection and check the target comes out as the leftward vector. All of them should restore the three fields when they finish.

The names other code relies on are ScreenFlow, the state names ShopOpen, SlideOut and Main, and the event names ToMain, FINISHED and SlidOut. None of them change. HObject keeps its signature. The only new public surface is the enum and the three fields, and callers must refer to them by name to use the feature.

@@ -14,9 +14,39 @@
     public static PlayMakerFSM ScreenFlow;
 
     /// <summary>
+    /// The ways a screen can leave the view when the GUI flow slides it out.
+    /// </summary>
+    public enum SlideDirection
+    {
+        Left,
+        Right,
+        Up,
+        Down
+    }
+
+    /// <summary>
+    /// The way the GUI flow slides a screen out. Read by AreaH, so a change takes effect at the
+    /// next Build. Left by default.
+    /// </summary>
+    public static SlideDirection ScreenSlideDirection = SlideDirection.Left;
+
+    /// <summary>
+    /// How far from the origin the screen ends up along ScreenSlideDirection, in the same units as
+    /// the screen's position. A negative value mirrors the direction. Read by AreaH at Build.
+    /// 1400 by default.
+    /// </summary>
+    public static float ScreenSlideDistance = 1400f;
+
+    /// <summary>
+    /// How long the slide takes, in seconds. Read by AreaH at Build. 0.5 by default.
+    /// </summary>
+    public static float ScreenSlideTime = 0.5f;
+
+    /// <summary>
     /// Runs once per Build, after the other areas. Each object is made inactive, given its
     /// components and fields, and then activated, so its components' Awake and OnEnable see the
-    /// fields already set.
+    /// fields already set. The GUI flow's slide uses ScreenSlideDirection, ScreenSlideDistance and
+    /// ScreenSlideTime as they stand when Build runs.
     /// </summary>
     static partial void AreaH()
     {
@@ -123,7 +153,8 @@
         splash.SetActive(true);
         HObject(Inactive("Toast", null), typeof(Animation_Disable));
 
-        // A GUI flow: leaving a screen slides it out, then the flow is at the main screen.
+        // A GUI flow: leaving a screen slides it out, in the direction and over the distance and
+        // time that the ScreenSlide fields give, then the flow is at the main screen.
         GameObject shop = HObject(Inactive("ShopScreen", null));
         // The FSM is added while its object is inactive, so its states and transitions can be set
         // before it runs.
@@ -135,9 +166,10 @@
         slide.Reset();
         slide.usePreviousStateGameObject = new FsmBool { Value = true };
         slide.disableWhenFinishedIfSub = new FsmBool { Value = true };
-        // Moves the object to x = -1400 over 0.5 seconds, then raises SlidOut.
-        slide.vectorPosition = new FsmVector3 { Value = new Vector3(-1400f, 0f, 0f) };
-        slide.time = 0.5f;
+        // Moves the object to the point ScreenSlideTarget gives (x = -1400 with the defaults)
+        // over ScreenSlideTime seconds (0.5 with the defaults), then raises SlidOut.
+        slide.vectorPosition = new FsmVector3 { Value = ScreenSlideTarget() };
+        slide.time = ScreenSlideTime;
         slide.finishEvent = new FsmEvent("SlidOut");
         ScreenFlow.AddAction("SlideOut", slide);
         // Path of control: ShopOpen goes to SlideOut on ToMain, and SlideOut goes to Main on
@@ -161,4 +193,25 @@
         return go;
     }
 
+    /// <summary>
+    /// The point the GUI flow slides a screen to: ScreenSlideDistance from the origin along
+    /// ScreenSlideDirection. Up is positive y, as in the screen's own position. Any value outside
+    /// the enum slides left, as Left does.
+    /// </summary>
+    static Vector3 ScreenSlideTarget()
+    {
+        float distance = ScreenSlideDistance;
+        switch (ScreenSlideDirection)
+        {
+            case SlideDirection.Right:
+                return new Vector3(distance, 0f, 0f);
+            case SlideDirection.Up:
+                return new Vector3(0f, distance, 0f);
+            case SlideDirection.Down:
+                return new Vector3(0f, -distance, 0f);
+            default:
+                return new Vector3(-distance, 0f, 0f);
+        }
+    }
+
 }
